The end-call icon's view model exposes whether the end icon is shown, enabled and open to hit testing as three separate flags. Nothing says whether a user can actually end the call through the icon right now, or which condition is in the way when they cannot. Any view or caller that needs this has to combine the flags itself and follow three notifications. Provide one bindable answer, plus the condition responsible, with change notifications raised only when those answers really change. The existing properties, their notifications, their log entries and the reset behaviour must stay as they are.

The view model keeps its state in independent fields: doShowEndIcon, isEndEnabled, isControlHitTestable and endButtonMode. Each of the three flags is assigned and announced on its own, through a NotifyOfPropertyChanged call naming just that property. No member relates them, so the question the icon exists to answer, whether pressing it can end the call, is left to whoever reads the flags.

That question needs all three flags. An icon that is enabled but not shown is no use, and one that is shown and enabled but closed to hit testing looks usable while ignoring the click. The main spotlight view model sets the hit-test flag from its own hit-test visibility and switches the other two separately, so partial combinations are ordinary states here. Someone who binds only to IsEndEnabled gets a misleading answer in some of them.

I put the combination in this class because it owns all three inputs and is the only place that sees each of them change. Combining them in the view with a multi-value binding would work for one view, but the rule would then be repeated in markup, and a code caller would need its own copy. It would also give a bare yes or no, with no hint of which condition is responsible.

So I want two read-only properties. BlockReason returns an EndCallBlockReason, and CanEndCall is true exactly when that reason is None. Deriving the boolean from the reason, not writing the conjunction a second time, means the two can never disagree. Mode stays out of it: it is a separate choice from the flags, and nothing in these lines suggests that a mode by itself makes the icon unusable.

Several conditions can fail at once, so the reason needs a fixed precedence. I check visibility first, then enabling, then hit testing. This goes from the most obvious to the least: if the end icon is not on screen, being told that it is disabled is noise. Only when it is both shown and enabled does the hit-test flag explain anything.

Both getters compute from the fields each time instead of returning a stored result. This matters because each setter assigns its field and then notifies for its own property. A handler reacting to DoShowEndIcon may read CanEndCall straight away, before the derived notifications go out, and a stored result would still be the old one at that moment. Computing live makes the answer right as soon as the field has been assigned.

Notification does need memory, though. The class promises that a notification is raised only when a value actually differs, and the derived values often stay put when an input moves. I keep the last announced reason in a field and compare against it. Its starting value is IconNotShown, which is what the getter gives while all three flags hold their default of false, so a new instance has nothing outstanding to announce.

Take an instance with the icon shown and hit testing on, but IsEndEnabled false, and assign IsEndEnabled true. Under the present lines a listener hears about IsEndEnabled and nothing more, and must read the other two flags to learn that the icon has become usable. Under the new lines the same IsEndEnabled notification comes first, then BlockReason goes from IconDisabled to None and is announced, and CanEndCall goes from false to true and is announced too.

Now take an instance whose three flags are all false, and assign IsEndEnabled true. At present that gives one notification, and afterwards it still gives only that one. The reason was IconNotShown and remains IconNotShown, so the helper returns early. If DoShowEndIcon then becomes true while hit testing is off, the reason moves to NotHitTestable and BlockReason is announced, but CanEndCall stays false and is not. That is why the helper judges the two properties separately.

Reset deserves a look because it makes several assignments in a row. It clears DoShowEndIcon before IsEndEnabled and sets IsControlHitTestable to true last. With visibility checked first, a usable icon goes directly from None to IconNotShown on the first of those assignments, and the later ones leave the reason where it is. Listeners get a single derived change, with no passing IconDisabled. Since that depends on the order of the assignments, I want a comment there saying so, and the assignments themselves stay as they are.

I considered writing a log entry when the derived answer changes and decided against it. The hit-test setter assigns and notifies without touching the logger, so a log call in the shared helper would give that setter a dependency it does not have today. The derived value also follows entirely from its inputs. A comment on the helper records the choice so that nobody takes it for an oversight.

Handlers can assign flags while a notification is still being delivered. Because the helper stores the new reason before it notifies, a nested change compares against the right baseline, and when control returns to the outer call it does not announce the same reason twice. For CanEndCall the helper reads the live property after the BlockReason notification, so if a handler has already put the icon back as it was, the outer call stays quiet.

For compatibility, the existing property names, types and setters keep their shape, and each derived notification follows the one that caused it. A caller that reads or assigns the flags gets what it gets today. The one thing an existing listener can notice is extra property-changed events carrying the two new names, which a handler that filters by name ignores. The enum sits beside the class because it only describes this view model's state.

A test should pin down the reason for all eight combinations of the three flags, including the precedence when several are false, and check that CanEndCall matches None in each. It should record notification names for the two sequences above, and for a Reset from a fully usable icon, where BlockReason and CanEndCall are each expected once. Reading CanEndCall inside a DoShowEndIcon handler is worth a case as well, since that is what the live getter is for. Such a test has to supply a logger first, because the setters for showing and enabling write to it.

@@ -11,6 +11,33 @@
 
 namespace SpotlightView.CustomControl.ViewModel
 {
+    /// <summary>
+    /// The condition that keeps the user from ending the call through the end icon. When several
+    /// apply at once, the one listed first after None is reported.
+    /// </summary>
+    public enum EndCallBlockReason
+    {
+        /// <summary>
+        /// Nothing is in the way, the end icon can be used
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The end icon is not the one being shown
+        /// </summary>
+        IconNotShown,
+
+        /// <summary>
+        /// The end icon is shown but not enabled
+        /// </summary>
+        IconDisabled,
+
+        /// <summary>
+        /// The end icon is shown and enabled but does not take part in hit testing
+        /// </summary>
+        NotHitTestable
+    }
+
     /// <summary>
     /// View model behind the end-call icon. Each setter raises a change notification only when the
     /// value actually differs, so assigning the current value again notifies nothing.
@@ -23,6 +50,12 @@
         private EndButtonMode endButtonMode;
 
         /// <summary>
+        /// The block reason listeners were last told about. Starts as the reason that holds while
+        /// all three flags are still false.
+        /// </summary>
+        private EndCallBlockReason announcedBlockReason = EndCallBlockReason.IconNotShown;
+
+        /// <summary>
         /// Assigned through the Logger property. The Mode, DoShowEndIcon and IsEndEnabled setters
         /// and Reset all write to it whenever a value changes, so it must be set before any of
         /// those run.
@@ -73,6 +106,7 @@
 
                     doShowEndIcon = value;
                     NotifyOfPropertyChanged(() => DoShowEndIcon);
+                    NotifyIfBlockReasonChanged();
                 }
             }
         }
@@ -91,6 +125,7 @@
                         String.Format("EndCallICon View Model - Setting isEndEnabled to {0}", value.ToString()));
                     isEndEnabled = value;
                     NotifyOfPropertyChanged(() => IsEndEnabled);
+                    NotifyIfBlockReasonChanged();
                 }
             }
         }
@@ -108,8 +143,39 @@
                 {
                     isControlHitTestable = value;
                     NotifyOfPropertyChanged(() => IsControlHitTestable);
-                }
-            }
+                    NotifyIfBlockReasonChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property telling what keeps the user from ending the call through the end icon, or None
+        /// when the icon can be used
+        /// </summary>
+        public EndCallBlockReason BlockReason
+        {
+            get
+            {
+                // Computed on every read, so it is already right for handlers of the notification
+                // of the flag that changed.
+                if (!doShowEndIcon)
+                {
+                    return EndCallBlockReason.IconNotShown;
+                }
+                if (!isEndEnabled)
+                {
+                    return EndCallBlockReason.IconDisabled;
+                }
+                return isControlHitTestable ? EndCallBlockReason.None : EndCallBlockReason.NotHitTestable;
+            }
+        }
+
+        /// <summary>
+        /// Property telling whether the end icon is shown, enabled and hit testable all at once
+        /// </summary>
+        public bool CanEndCall
+        {
+            get { return BlockReason == EndCallBlockReason.None; }
         }
 
         /// <summary>
@@ -136,6 +202,32 @@
             DoShowEndIcon = false;
             IsEndEnabled = false;
             IsControlHitTestable = true;
+
+            // DoShowEndIcon is cleared before the other flags so that BlockReason goes straight to
+            // IconNotShown instead of passing through IconDisabled.
+        }
+
+        /// <summary>
+        /// Notifies of BlockReason and CanEndCall, each only if it differs from what was last
+        /// announced. Does no logging, as the IsControlHitTestable setter works without a logger.
+        /// </summary>
+        private void NotifyIfBlockReasonChanged()
+        {
+            EndCallBlockReason currentReason = BlockReason;
+            if (announcedBlockReason == currentReason)
+            {
+                return;
+            }
+
+            // Stored before notifying, since a handler may change one of the flags again.
+            bool couldEndCall = announcedBlockReason == EndCallBlockReason.None;
+            announcedBlockReason = currentReason;
+            NotifyOfPropertyChanged(() => BlockReason);
+
+            if (couldEndCall != CanEndCall)
+            {
+                NotifyOfPropertyChanged(() => CanEndCall);
+            }
         }
     }
 }
